The profile UI object keeps the same facts in more than one place. Whether its configuration panel exists is tracked by a separate flag that can disagree with the panel it holds, some fields carry starting values that never take effect, and choosing the panel kind is tangled up with lazy creation and enabling. Please simplify this so each fact is held once and panel choice reads on its own. Callers must get the same panels, enabled state and connection and sync answers as today. The created report should simply follow whether a panel is held, even if enabling it fails.

The class holds its lazily built panel in _ConfigPanel and, beside it, a boolean _IsConfigPanelCreated that is meant to say whether that panel exists. The getter already tests _ConfigPanel == null to decide whether to build, so the field answers the question by itself. The boolean is a second copy of the same fact, and it has to be updated by hand at the end of the creation block.

That copy can go wrong. The getter assigns _ConfigPanel first, then reads ActiveSyncProfileUIManager.IsActiveSyncInstalled and sets Enabled, and only then turns the boolean true. If anything in the middle step throws, the panel is already stored but the boolean is still false. The next read of ConfigPanel finds a non-null field, skips the block and hands out the panel, so IsConfigPanelCreated stays false for the rest of the object's life although a panel is in use.

Having IsConfigPanelCreated return _ConfigPanel != null removes that state altogether. In the ordinary case, before the first read of ConfigPanel it gives false, and after it gives true, exactly as now. In the failing case just described, today's answer after the exception is false and the new answer is true, which matches what the getter will do next. I prefer this to moving the boolean assignment up next to the panel assignment, because that would still leave two things to keep in step.

There is one small timing consequence. While Enabled is being set, the property now reads true where today it still reads false. Only code that runs in reaction to the Enabled assignment and asks this object about its panel at that moment could tell, and I think it is unlikely that any does. It is worth a quick search for readers of IsConfigPanelCreated, but the new answer is the accurate one, since the panel really is held by then.

The order around the WiFi panel matters more. Its constructor raises the manager's NotifyConfigurationPanelCreated before it returns, so a handler runs while _ConfigPanel is still null. Today the boolean is false at that point, and the null check also gives false, so a handler sees no difference. I considered setting Enabled on a local variable and storing the panel last, but then a re-entrant read of ConfigPanel during the Enabled step would build a second panel. Keeping the assignment ahead of Enabled avoids that.

The other awkwardness in the getter is that it does three jobs at once: caching, choosing the kind of panel and enabling it. The choice sits two levels deep inside the null check, with both branches assigning the same field. I pull the choice into a private CreateConfigPanel that returns the panel, so the getter reads as build once, enable once, return. The comment about the event being raised before Enabled is set has to change its wording, because Enabled is no longer set below it in the same block.

The selection rule itself must not shift. With ConnectionInterface equal to "WiFi", the present branch builds an ActiveSyncProfileConfigurationPanel and so does the new method. With "wifi" or null, the present comparison fails and the else branch builds an ActiveSyncBTProfileConfigurationPanel; the new method falls through to the same constructor. I leave the comparison exact and case-sensitive, since widening it would hand some profiles a different panel, which is a separate decision.

The four fields for profile type, device id, connection interface and connected state carry initialisers that suggest defaults, most misleadingly ProfileType.ACTIVESYNC_MOBILE. The constructor sets all four from its arguments; ActiveSyncProfile, for instance, passes the type, the connected state and the interface explicitly. The starting values are therefore overwritten before anyone can read them, and a short comment saying where the values come from tells the reader more. _LastSyncTime is different: it is not one of these four, and its DateTime.MaxValue start is meaningful, so it stays.

IsConnected and GetSyncing each spell out a null test, a forwarded call and a separate return false. A single short-circuit expression says the same. With no profile bound, both give false now and afterwards. With a bound profile whose IsConnected returns true, both versions give true, and the profile is asked exactly once. I do not fold the two into a shared helper, because passing the call in as a delegate would be heavier than the two expressions it replaces.

A test should pin that IsConfigPanelCreated is false on a fresh object and true after the first read of ConfigPanel, and that two reads return the same instance. It should check the panel type for "WiFi", "wifi" and null, and that Enabled equals the installed state at creation. For forwarding, one case without a profile and one with a stub returning true for each method are enough. Nothing outside this class has to change, since every public and overridden member involved keeps its signature.

@@ -11,7 +11,6 @@
     {
         private Profile _Profile = null;
         private ProfileConfigurationPanel _ConfigPanel = null;
-        private bool _IsConfigPanelCreated = false;
 
         // attributes
         /// <summary>
@@ -19,10 +18,11 @@
         /// </summary>
         private string _Name;
 
-        private ProfileType _ProfileType = ProfileType.ACTIVESYNC_MOBILE;
-        private string _DeviceID = null;
-        private string _ConnectionInterface = null;
-        private bool _Connected = false;
+        // The constructor always sets these four from its arguments.
+        private ProfileType _ProfileType;
+        private string _DeviceID;
+        private string _ConnectionInterface;
+        private bool _Connected;
 
         /// <summary>
         /// Holds DateTime.MaxValue until a sync time is set.
@@ -105,7 +105,7 @@
         /// </summary>
         public bool IsConfigPanelCreated
         {
-            get { return _IsConfigPanelCreated; }
+            get { return _ConfigPanel != null; }
         }
 
         /// <summary>
@@ -118,27 +118,34 @@
                 // create only when needed
                 if (_ConfigPanel == null)
                 {
-                    // Exact, case-sensitive match. Any other interface, including null, gets the
-                    // Bluetooth panel, which has no disconnect button.
-                    if (this.ConnectionInterface == "WiFi")
-                    {
-                        // This constructor raises the manager's NotifyConfigurationPanelCreated
-                        // before Enabled is set below. The Bluetooth panel raises no such event.
-                        _ConfigPanel = new ActiveSyncProfileConfigurationPanel(this);
-                    }
-                    else
-                    {
-                        _ConfigPanel = new ActiveSyncBTProfileConfigurationPanel();
-                    }
+                    _ConfigPanel = CreateConfigPanel();
                     // Read once, when the panel is created. The panel is kept for the life of this
                     // object, so a later install does not enable it.
                     _ConfigPanel.Enabled = ActiveSyncProfileUIManager.IsActiveSyncInstalled;
-
-                    _IsConfigPanelCreated = true;
                 }
 
                 return _ConfigPanel;
             }
+        }
+
+        /// <summary>
+        /// Build the kind of configuration panel that suits the connection interface
+        /// </summary>
+        /// <remarks>
+        /// The ConfigPanel property keeps the result and sets its Enabled state.
+        /// </remarks>
+        private ProfileConfigurationPanel CreateConfigPanel()
+        {
+            // Exact, case-sensitive match. Any other interface, including null, gets the
+            // Bluetooth panel, which has no disconnect button.
+            if (this.ConnectionInterface == "WiFi")
+            {
+                // This constructor raises the manager's NotifyConfigurationPanelCreated
+                // before ConfigPanel sets Enabled. The Bluetooth panel raises no such event.
+                return new ActiveSyncProfileConfigurationPanel(this);
+            }
+
+            return new ActiveSyncBTProfileConfigurationPanel();
         }
 
         /// <summary>
@@ -190,16 +197,14 @@
         override public bool IsConnected()
         {
             // Without a bound profile this reports not connected.
-            if (_Profile != null) return _Profile.IsConnected();
-            return false;
+            return _Profile != null && _Profile.IsConnected();
         }
 
 
         override public bool GetSyncing()
         {
             // Without a bound profile this reports not syncing.
-            if (_Profile != null) return _Profile.GetSyncing();
-            return false;
+            return _Profile != null && _Profile.GetSyncing();
         }
 
         override public ProfileType GetProfileType()
